When an element's IFC GUID changes, or a GUID moves to another element, adding the new Revit id and GUID pair to the cache silently keeps the old mapping, so lookups return stale values. Let callers ask for the new pair to win. Plain adds must behave as today.

Adding a pair puts it into both dictionaries with TryAdd, and TryAdd never overwrites. That suits a first fill, but it is wrong for a pair that has since changed. Say id 10 is stored with GUID A and the caller now adds id 10 with GUID B. The id side ignores the new value and still gives A, while the GUID side accepts B as a new key. Afterwards 10 leads to A, and both A and B lead to 10. The existing comment admits that the two directions can disagree in this way, and the method gives the caller no means of saying that the newer pair is the right one.

I add an optional replaceExisting argument that defaults to false, so a two-argument call still compiles and still keeps the first mapping. Overwriting through the indexer would not be enough: 10 would give B, but A would still lead to 10. The old partner of each key has to go as well. Doing this inside the same lock also means no reader sees a half-replaced pair, which a separate remove followed by an add could not promise. RemoveCache then clears the two keys themselves, and the existing TryAdd lines store the pair. RemoveCache takes the lock itself, and nesting that is safe because a Monitor lock can be re-entered.

With the argument set, adding 10 with B after 10 with A leaves 10 and B pointing at each other, and A finds nothing. If id 20 then takes over B, 20 and B are paired and 10 has no GUID. Adding a pair that is already stored ends in the same state. An old partner is dropped only if it points back to the key being replaced, because after an earlier conflicting plain add it may belong to another element. One limit remains: an extra GUID left behind by such a plain add is not hunted down, since finding it would mean scanning the whole dictionary.

The document-level code that reads through FindIfcGuid needs no change. Tests should pin down the changed GUID, the GUID that moves to another id, the repeated identical pair, and a conflicting add without the argument, which must still keep the first mapping. One more should check that a partner owned by another element survives a replacement.

@@ -63,7 +63,8 @@
         /// </summary>
         /// <param name="RevitId">The Revit ID.</param>
         /// <param name="IfcGuid">The corresponding IFC GUID.</param>
-        public void AddCache(long RevitId, string IfcGuid)
+        /// <param name="replaceExisting">True to let this pair replace earlier mappings of either key; false to keep the first mapping.</param>
+        public void AddCache(long RevitId, string IfcGuid, bool replaceExisting = false)
         {
 
             // A Revit id must be positive, and an IFC GUID must be exactly 22 characters.
@@ -78,10 +79,26 @@
 
             lock (_lock)
             {
+                if (replaceExisting)
+                {
+                    // Drop the old partner of each key, but only if it points back to that key.
+                    if (RevitIDToIfcGuidCache.TryGetValue(RevitId, out string oldIfcGuid)
+                        && IfcGuidToRevitIDCache.TryGetValue(oldIfcGuid, out long ownerId) && ownerId == RevitId)
+                    {
+                        IfcGuidToRevitIDCache.Remove(oldIfcGuid);
+                    }
+                    if (IfcGuidToRevitIDCache.TryGetValue(IfcGuid, out long oldRevitId)
+                        && RevitIDToIfcGuidCache.TryGetValue(oldRevitId, out string ownerGuid) && ownerGuid == IfcGuid)
+                    {
+                        RevitIDToIfcGuidCache.Remove(oldRevitId);
+                    }
+                    RemoveCache(RevitId, IfcGuid);
+                }
+
                 // Add both mappings to the cache
                 RevitIDToIfcGuidCache.TryAdd(RevitId, IfcGuid);
-                // TryAdd keeps the first mapping. A duplicate id or GUID is ignored without an
-                // error, so the two directions can disagree after a conflicting add.
+                // Without replaceExisting, TryAdd keeps the first mapping. A duplicate id or GUID is
+                // ignored without an error, so the two directions can disagree after a conflicting add.
                 IfcGuidToRevitIDCache.TryAdd(IfcGuid, RevitId);
             }
         }
